Runtime serialization of the secret serializers is only half there. SecretSerializerXmlString and SecretSerializerXmlBinary can be written but never restored, because deserializing either one fails. SecretSerializerProtected does come back, but it forgets the protection it was created with and writes userPersistent from then on. SecretSerializerXmlBinary also gives no way to choose a protection.

All three should survive a runtime round trip with their protection intact. The binary form should accept a protection like its siblings, and callers should be able to read which protection a serializer writes at. Data stored earlier must still load, and default serializers must store exactly what they store now.

The base class implements ISerializable, so a runtime formatter stores one of these objects by calling GetObjectData and rebuilds it through the constructor that takes a SerializationInfo and a StreamingContext. GetObjectData stores a single value under "secret", and the base constructor parses that value back. For the secret itself the pair is complete. What is missing sits around it: which concrete types can be rebuilt, and what they remember once they are.

The first gap is in the two XML variants. A formatter looks for the deserialization constructor on the exact type it is rebuilding, and C# constructors are not inherited. SecretSerializerProtected declares one and chains to the base, but SecretSerializerXmlString and SecretSerializerXmlBinary declare only their public constructors. Both inherit a working GetObjectData, so storing succeeds and the failure appears only on load, as a SerializationException about the missing constructor. That is an unpleasant moment to find out, since the data has already been written.

The second gap is in SecretSerializerProtected. Its deserialization constructor has an empty body, so _protection keeps its field initializer, userPersistent. Nothing in GetObjectData records the value either, so the constructor has nothing to read. The protection is lost silently: the object loads, its secret is right, and the next write comes out at a level nobody asked for.

An example makes this concrete. I take new SecretSerializerProtected(secret, SecretProtection.process). Today GetObjectData stores one entry, "secret", holding the text of a copy protected at process. On load _protection is userPersistent, so prepare runs copy.Protect(userPersistent) on the next write. With the new lines there is a second entry, "protection", holding process. The constructor reads it back, and prepare goes on producing process copies after the round trip.

A second example is new SecretSerializerXmlString(secret, SecretProtection.none). Today it stores its one entry and cannot be loaded again. Afterwards it stores "secret" plus "protection" with the value none, and the new constructor on that type chains through SecretSerializerProtected, which restores none. The held secret may still be protected in memory by the base constructor's use of s_protectionRead. That does not interfere, because prepare works from _protection and calls Unprotect on its result when that is none.

I considered deriving the protection from the stored text, since the secret is already written at that level. I reject this because the base constructor protects a clear secret straight after parsing, so the held object no longer tells what the text carried. It would also change what data stored earlier means: an entry written at process by today's code would suddenly make its serializer write process, where it now writes userPersistent. A separate entry states the intent and leaves older data alone.

Compatibility decides when that entry is written. I store it only when the protection differs from userPersistent, and a missing entry reads as userPersistent. A default serializer therefore stores exactly the one entry it stores today. Data written earlier has no "protection" entry and loads with the same protection it gets now. In the other direction, today's constructor asks only for "secret" by name, so an additional entry does not disturb it.

Reading an optional entry needs some care, because SerializationInfo has no method to test for a name, and GetValue throws when the name is absent. Catching that exception would make the ordinary case of older data an exceptional one, and it could also hide a genuine conversion failure. I enumerate the entries instead and call GetValue only after the name has been found. Going through GetValue, rather than taking the value from the enumerator, lets the formatter's converter turn a loosely typed value into SecretProtection where that is needed.

The entry belongs in SecretSerializerProtected and not in the base, because _protection is declared there. The base has no such notion, and its other subclasses should not gain a value they do not use. GetObjectData is already virtual, so an override that calls the base and then adds its own value fits the existing shape. I put both entry names side by side in the base class, so that writer and reader share them and a further subclass can see which names are taken. The "secret" name keeps its exact text.

SecretSerializerXmlBinary needs one thing more. It has no constructor taking a protection, and the comment on _protection says outright that it therefore always writes userPersistent. Once the level is remembered across a round trip, that restriction looks arbitrary next to SecretSerializerXmlString, which accepts one. I give it the same two-argument constructor. The one-argument form stays as it is, so CachedKey, which builds one from just its key, goes on getting userPersistent. The comment on _protection becomes false and has to be rewritten.

I also expose the protection as a read-only property. Without it, a caller holding a restored serializer can only infer the level by writing the secret out and inspecting the result. It follows the way Secret exposes _secret, and it should not affect the XML form, since a type implementing IXmlSerializable controls its own content and XmlSerializer does not look at its properties.

XML reading stays outside this. An object filled by readXml starts from the parameterless constructor and writes userPersistent afterwards, and the text in the element has no separate place for an intended level. Adopting the level of the text would change what existing documents turn into when they are saved again. The new comment on _protection says this plainly, so the difference between the two routes is deliberate and not a surprise.

One dependent deserves a check. SecretSerializerUnprotectedBase64 derives from SecretSerializerProtected and probably passes none to it. If so, it gains the extra entry when stored, and a deserialization constructor on it, if it has one, restores none through its base. I would also confirm that it does not store a value named "protection" of its own, because SerializationInfo refuses duplicate names.

Tests should pin the round trip for each of the three types, with a default and with a non-default protection, checking both the secret's bytes and the reported level. SecretSerializerXmlString with none and SecretSerializerXmlBinary with process are the most telling cases. One test should call GetObjectData on a default serializer and assert that "secret" is the only entry, and another should build a SerializationInfo with just that entry and expect userPersistent. A last one should write a restored serializer again and check that the text carries the original level, since that is the behaviour the whole change is for.

@@ -7,6 +7,11 @@
  * unprotected is protected with the shared s_protectionRead setting. SecretSerializerProtected
  * fixes the protection to write, and the XmlString variant writes unprotected secrets as "str:"
  * text.
+ *
+ * Runtime serialization also keeps the chosen protection: SecretSerializerProtected and its
+ * variants store it beside the secret when it is not userPersistent, and data without that entry
+ * is read as userPersistent. The XML form has no such entry, so a serializer filled by ReadXml
+ * writes at the default protection.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +28,15 @@
         /// <summary>Protection given to a secret that was read in clear.</summary>
         internal static SecretProtection s_protectionRead = SecretProtection.process;
 
+        /// <summary>Name of the runtime serialization entry that holds the secret's text.</summary>
+        internal const string EntrySecret = "secret";
+
+        /// <summary>
+        /// Name of the optional runtime serialization entry that holds the protection to write;
+        /// see SecretSerializerProtected.GetObjectData.
+        /// </summary>
+        internal const string EntryProtection = "protection";
+
         /// <summary>
         /// Null after the parameterless constructor until readXml assigns it;
         /// SecretSerializerProtected.prepare treats null as an empty Secret.
@@ -38,10 +52,15 @@
             _secret = secret;
         }
 
+        /// <summary>
+        /// Restores the secret from runtime serialization. Formatters look for this constructor on
+        /// the exact type they rebuild, so every concrete subclass has to declare its own and
+        /// chain to this one.
+        /// </summary>
         protected SecretSerializer(SerializationInfo si, StreamingContext context)
         {
-            // Pairs with GetObjectData: the value stored there under "secret" is parsed back here.
-            _secret = Secret.FromXmlString(si.GetString("secret")) ?? new Secret();
+            // Pairs with GetObjectData: the value stored there under EntrySecret is parsed back here.
+            _secret = Secret.FromXmlString(si.GetString(EntrySecret)) ?? new Secret();
             if (!_secret.IsProtected && s_protectionRead != SecretProtection.none)
                 _secret.Protect(s_protectionRead);
         }
@@ -65,10 +84,14 @@
             finally { if (!ReferenceEquals(secret, _secret)) secret.Dispose(); }
         }
 
+        /// <summary>
+        /// Stores the prepared secret. A subclass with state of its own overrides this, calls the
+        /// base and adds its entries under other names.
+        /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             var secret = prepare();
-            try { info.AddValue("secret", secret.ToXmlString()); }
+            try { info.AddValue(EntrySecret, secret.ToXmlString()); }
             finally { if (!ReferenceEquals(secret, _secret)) secret.Dispose(); }
         }
     }
@@ -78,8 +101,9 @@
     public class SecretSerializerProtected : SecretSerializer
     {
         /// <summary>
-        /// Defaults to userPersistent and only the two-argument constructor replaces it, so
-        /// SecretSerializerXmlBinary always writes userPersistent.
+        /// Defaults to userPersistent. The constructor taking a protection replaces it, and so does
+        /// the deserialization constructor when the stored data names another one. Reading XML
+        /// leaves it alone.
         /// </summary>
         protected readonly SecretProtection _protection = SecretProtection.userPersistent;
 
@@ -98,7 +122,11 @@
 
         protected SecretSerializerProtected(SerializationInfo si, StreamingContext context) : base(si, context)
         {
-        }
+            _protection = readProtection(si);
+        }
+
+        /// <summary>Protection at which the secret is written.</summary>
+        public SecretProtection Protection => _protection;
 
         protected override Secret prepare()
         {
@@ -106,6 +134,30 @@
             // WriteXml and GetObjectData dispose this copy afterwards.
             var copy = (_secret ?? new Secret()).Copy();
             return _protection == SecretProtection.none ? copy.Unprotect() : copy.Protect(_protection);
+        }
+
+        /// <summary>
+        /// Stores the secret and, when it is not the default userPersistent, the protection to
+        /// write, so that a restored serializer goes on writing at the same protection.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            // The default is left out: such data keeps the single entry it has always had.
+            if (_protection != SecretProtection.userPersistent)
+                info.AddValue(EntryProtection, _protection, typeof(SecretProtection));
+        }
+
+        private static SecretProtection readProtection(SerializationInfo info)
+        {
+            // GetValue throws for a name that is not there, so the optional entry is looked up by
+            // enumeration first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EntryProtection)
+                    return (SecretProtection)info.GetValue(EntryProtection, typeof(SecretProtection));
+            }
+            return SecretProtection.userPersistent;
         }
 
         protected override void readXml(XmlReader reader)
@@ -140,6 +192,11 @@
         {
         }
 
+        /// <summary>Restores the secret and its protection from runtime serialization.</summary>
+        protected SecretSerializerXmlString(SerializationInfo si, StreamingContext context) : base(si, context)
+        {
+        }
+
         protected override void writeXml(XmlWriter writer, Secret secret)
         {
             // An unprotected copy, such as prepare gives with protection none, is written as
@@ -151,7 +208,10 @@
         }
     }
 
-    /// <summary>Binary form: the protected bytes as base64.</summary>
+    /// <summary>
+    /// Binary form: always the text of Secret.ToXmlString, without the "str:" form that
+    /// SecretSerializerXmlString has, at a chosen protection (default userPersistent).
+    /// </summary>
     [Serializable]
     public class SecretSerializerXmlBinary : SecretSerializerProtected
     {
@@ -162,5 +222,14 @@
         public SecretSerializerXmlBinary(Secret secret) : base(secret)
         {
         }
+
+        public SecretSerializerXmlBinary(Secret secret, SecretProtection protection) : base(secret, protection)
+        {
+        }
+
+        /// <summary>Restores the secret and its protection from runtime serialization.</summary>
+        protected SecretSerializerXmlBinary(SerializationInfo si, StreamingContext context) : base(si, context)
+        {
+        }
     }
 }
